When the people counter cannot be built or set up, the log says too little. A failure while creating the engine leaves no entry from this plugin, and initialization reports one general sentence. Entries should show which step failed and in what circumstances, with failure behaviour unchanged.

Two stretches of setup can fail, and neither explains itself well. In OnSettingsApplied the state store is initialized, its delays are computed and the engine is constructed with no logging around them, so an exception leaves without a word from the plugin. In Initialize, one catch covers both creating the controller and loading the flow settings, and it writes the same sentence for either, without the analyst's guid. The stack trace helps, but with several channels running, the message itself should say which instance is affected.

For the engine I log and rethrow. Swallowing the exception, as Initialize does, would let the caller believe the settings were applied. The base.Initialize call sits before the try in Initialize, so if settings are applied from there, that catch never sees the failure; the entry has to come from OnSettingsApplied itself. A caller further up may also log the exception, which I still have to check, but a duplicate with context is better than silence. In Initialize a local step description is enough; separate try blocks would alter the flow for the sake of a message.

Take an unreadable flow settings file. Today the entry reads "Ошибка при инициализации модуля подсчета посетителей" and nothing more. With the change it continues with the guid and the flow settings step, including the file path; a controller failure names the controller step instead. If ComputeDelays throws with onEvent true outside the configurator, today this code logs nothing; afterwards there is an entry carrying onEvent: True and конфигуратор: False, and the same exception still propagates.

The engine field is assigned only once construction succeeds, so a failed rebuild leaves the earlier engine in place, as now. The GenerateEvent subscription stays after the guarded part and is still skipped on failure. A test should pin down that the original exception escapes OnSettingsApplied after one log entry, and that Initialize still does not throw while its two steps produce different messages.

@@ -114,11 +114,20 @@
 		// a new engine is assigned each time.
 		if (ChannelSettings.NeedFlowPeopleCounter(_channelSettings) && (onEvent || IsEngineMissing()))
 		{
-			var stater = new PeopleCountingAnalystStateStore();
-			stater.Init(_archiveEventsReader);
-			stater.ComputeDelays(CurrentAnalysis);
-
-			_flowPcSmart = new PeopleCountingEngine(_channelSettings, stater, IsConfiguratorMode());
+			try
+			{
+				var stater = new PeopleCountingAnalystStateStore();
+				stater.Init(_archiveEventsReader);
+				stater.ComputeDelays(CurrentAnalysis);
+
+				_flowPcSmart = new PeopleCountingEngine(_channelSettings, stater, IsConfiguratorMode());
+			}
+			catch (Exception ex)
+			{
+				// Logged with its circumstances and rethrown: the caller must still see the failure.
+				Logger.LogError(ex, $"Ошибка при создании движка подсчета посетителей (onEvent: {onEvent}, конфигуратор: {IsConfiguratorMode()})");
+				throw;
+			}
 			// Only GenerateEvent is attached here; the count and cluster-size callbacks come from
 			// SubscribeEngineEvents.
 			_flowPcSmart.GenerateEvent += GenerateEvent;
@@ -189,6 +198,8 @@
 		_archiveEventsReader = toolSet.ArchiveEventsReader;
 		base.Initialize(guid, toolSet, environment);
 		_reportGenerator = new ScheduledReportGenerator(_archiveEventsReader, guid);
+		// Describes the step under way, so the log entry below tells which one failed.
+		var step = "создание контроллера";
 		try
 		{
 			_configFilesService = new PeopleCountingController(toolSet.ConfigReader, _archiveEventsReader, _channelSettings, guid);
@@ -196,6 +207,7 @@
 			// already present.
 			if (File.Exists(PeopleCountingFlowSettings.FilePath) && _flowPcSmart != null)
 			{
+				step = $"загрузка настроек потока из файла {PeopleCountingFlowSettings.FilePath}";
 				_configFilesService.IsActive = false;
 				_flowSettings = PeopleCountingFlowSettings.Instance(toolSet.ConfigReader, _channelSettings);
 				_flowPcSmart.ApplyFlowSettings(_flowSettings);
@@ -205,7 +217,7 @@
 		{
 			// A failure while creating the controller or loading flow settings is logged and not
 			// rethrown, so base initialization and the report generator stay in place.
-			Logger.LogError(ex, "Ошибка при инициализации модуля подсчета посетителей");
+			Logger.LogError(ex, $"Ошибка при инициализации модуля подсчета посетителей {guid}, этап: {step}");
 		}
 	}
 
